A dump that runs into trouble is hard to diagnose and sometimes never ends. If the device stops answering, each timeout prints a warning and the same block is asked for again, without limit, until the user stops the run. A failure prints only the raw exception text, with no hint whether device search, header reading, file creation or the read itself failed, or at which byte. When "max" or "auto" cannot be honoured, or the size text is unknown, the dump quietly falls back to 4 MB. Failures should end the run with a message that says where it failed, and every fallback should be announced.

The read loop in dumping keeps going while thread_state is true and bytes_recive is below dump_size. When readBlock throws a TimeoutException, the handler prints "WARNING: timeout:" with the offset and size, and the loop asks for the same block again because bytes_recive has not moved. Only stop clears thread_state, and nothing inside the read loop calls it. So a device that has gone silent produces an endless run of identical warnings, and the dump never reaches its error or cleanup path on its own.

The catch in initDump covers every step in one block: device search, header read, size choice, address reset, output file creation and the read loop. It prints "ERROR: " followed by ex.Message and nothing else. A message such as "The operation has timed out." or an index error from file.Write does not say which step failed or how far the dump got, yet bytes_recive and dump_size are right there when the exception arrives.

getDumpSize has three silent fallbacks. "max" with a profile MemorySize of 0 or less matches no fixed size and ends at 4096 * 1024. "auto" with a header size that is 0, negative or larger than the device memory does the same. Text that matches no suffix also gets 4 MB. In each case the console later shows "DUMP size: 4096kb", and the user cannot tell that the requested option was not honoured.

To bound the timeouts I keep a count of consecutive timeouts inside dumping. It resets to zero after every block that is written, so a slow but working device can have any number of isolated timeouts. When the count reaches MAX_TIMEOUT_RETRY, set to 8, the handler throws a new TimeoutException. It is thrown from the catch clause, so the same try does not catch it, and it reaches initDump like any other read failure. I considered a total timeout budget for the whole dump, but a long dump on a flaky link could use it up while still making progress. Counting in a row is what marks a device that has stopped answering. The existing warning text stays as it is, so each retry still shows up in the console.

I also check the block that readBlock returns. If it is null or shorter than len, file.Write would probably fail with a generic argument or null-reference message. An IOException that names the returned length and the requested length explains the fault instead. A full block is written exactly as before.

For the step name I keep a dump_stage string that initDump sets before each step: "device search" before lockInterface and the search, "rom header read" before the header and size choice, "address reset" before resetByPass and setAddr, "file create" before the extension check and File.Create, and "dumping" before the read loop. Setting it at the top of initDump also clears the step left from an earlier run. The catch then prints "ERROR: <stage> failed", adds " at byte <bytes_recive> of <dump_size>" when the stage is dumping, and ends with ": " and the exception text. The thread_state check stays, so errors after a stop are still ignored. According to its comment, the block after the catch still pauses, calls stop and unlocks the form on these paths. I rejected wrapping every exception in a new one that carries the stage, because that would hide the original type and stack, and only this one line needs the text.

In getDumpSize the "max" and "auto" branches now print a warning and return 4096 * 1024 themselves when they cannot use their size, instead of falling through to the suffix chain. The size is the same as before, and returning there stops the final fallback from printing a second, misleading warning. The final return now prints a warning that quotes the unmatched text. I update the doc comments on dumping and getDumpSize so they describe the retry limit, the short-block error and the warnings.

Take a device that stops answering at byte 1048576 of a 4194304-byte dump. Today the console fills with "WARNING: timeout:1048576:4194304" until someone presses stop. With the change, eight of those warnings appear, then "ERROR: dumping failed at byte 1048576 of 4194304: no answer from device after 8 timeouts in a row", and the run cleans up. With "auto" and a DeclaratedSize of 0, today the dump is silently 4096kb. Now "WARNING: header size 0 is not usable, dump size set to 4096kb" appears first, and the dump size is still 4096kb.

Callers see no API change. start and stop keep their signatures, and a successful dump still ends with "OK: dumping done", which the device test waits for. Console text changes only on failures and fallbacks. The added warnings go through main_form.addToConsole from the dump thread, which is how initDump already logs.

A test should make readBlock time out on every call and check that exactly eight warnings and one ERROR line with the offset appear, and that the run ends without stop being called. It should also check that a timeout followed by a good block resets the count. A block of the wrong length should produce the IOException text. Each of "max" with no memory size, "auto" with an unusable header size, and an unknown size text should give a 4096kb dump and exactly one warning.

@@ -37,6 +37,16 @@
         private RomInterface rom_header;
         private DateTime last_dump_time;
 
+        /// <summary>
+        /// Step initDump is in, named in the ERROR line when that step throws.
+        /// </summary>
+        private string dump_stage = "";
+
+        /// <summary>
+        /// Timeouts in a row at one offset before dumping gives up.
+        /// </summary>
+        private const int MAX_TIMEOUT_RETRY = 8;
+
         public Dump(Form1 main)
         {
             main_form = main;
@@ -89,6 +99,7 @@
         {
             try
             {
+                dump_stage = "device search";
                 main_form.lockInterface(true);
                 main_form.addToConsole("---------------------------------------------------");
 
@@ -97,6 +108,7 @@
                 main_form.addToConsole("OK: device detected");
                 main_form.addToConsole("DEVICE name: " + device.Profile.Name);
 
+                dump_stage = "rom header read";
                 rom_header = RomHeader.getHeader(device);
                 dump_size = getDumpSize(device);
 
@@ -105,18 +117,21 @@
                 main_form.addToConsole("DUMP size: " + (dump_size / 1024) + "kb");
 
                 // Rewinds the device address to 0 so the read starts at the beginning of memory.
+                dump_stage = "address reset";
                 device.Control.resetByPass();
                 device.Control.setAddr(0);
 
                 // The extension is appended only if ".ext" appears nowhere in the name. For
                 // example, "game" becomes "game.<ext>", while a name already containing it is left
                 // unchanged.
+                dump_stage = "file create";
                 if (!file_name_arg.Contains("." + RomTools.getRomExtension(device)))
                     file_name_arg = file_name_arg + "." + RomTools.getRomExtension(device);
 
                 file = File.Create(file_name_arg);
 
                 main_form.addToConsole("start dumping...");
+                dump_stage = "dumping";
                 dumping();
                 // A stopped run ends here, silently, instead of reporting itself done.
                 if (!thread_state) return;
@@ -125,7 +140,13 @@
             catch (Exception ex)
             {
                 if (thread_state) //error will be ignored, if it becomes after working
-                    main_form.addToConsole("ERROR: " + ex.Message);
+                {
+                    // Names the failed step, and for the read loop also the offset reached.
+                    string msg = "ERROR: " + dump_stage + " failed";
+                    if (dump_stage == "dumping")
+                        msg += " at byte " + bytes_recive + " of " + dump_size;
+                    main_form.addToConsole(msg + ": " + ex.Message);
+                }
             }
 
             // The flag is still true after a normal finish or a caught error, so this path pauses,
@@ -142,18 +163,25 @@
         /// <summary>
         /// Reads chunks of at most BUFF_SIZE bytes. With dump_size 5000 and BUFF_SIZE 2048, the
         /// chunks are 2048, 2048 and 904. A timeout logs a warning and retries the same offset,
-        /// because bytes_recive is not advanced. Any other exception propagates to initDump.
+        /// because bytes_recive is not advanced. After MAX_TIMEOUT_RETRY timeouts in a row the
+        /// read gives up with a TimeoutException. A block shorter than asked for throws an
+        /// IOException. Any other exception propagates to initDump.
         /// </summary>
         private void dumping()
         {
+            int timeouts = 0;
             bytes_recive = 0;
             while (thread_state && (bytes_recive < dump_size))
                 try
                 {
                     int len = Math.Min(Communication.BUFF_SIZE, (int)(dump_size - bytes_recive));
                     byte[] buff = device.Control.readBlock(len);
+                    if (buff == null || buff.Length < len)
+                        throw new IOException("device returned " + (buff == null ? 0 : buff.Length)
+                            + " bytes instead of " + len);
                     file.Write(buff, 0, len);
                     bytes_recive += len;
+                    timeouts = 0;
                     // Time of the last completed block. stateUpdate measures speed up to this
                     // moment rather than to now.
                     last_dump_time = DateTime.Now;
@@ -161,28 +189,39 @@
                 catch (TimeoutException)
                 {
                     main_form.addToConsole("WARNING: timeout:" + bytes_recive + ":" + dump_size);
+                    timeouts++;
+                    if (timeouts >= MAX_TIMEOUT_RETRY)
+                        throw new TimeoutException("no answer from device after " + timeouts
+                            + " timeouts in a row");
                 }
         }//dumping
 
         /// <summary>
         /// Options are checked in order by suffix. "max" returns the profile memory size when it is
-        /// positive. "auto" returns the header size when it is positive and no bigger than memory;
-        /// otherwise it falls through, matches no fixed size, and ends at 4 MB. Any unmatched text
-        /// also gives 4 MB. rom_header must be set before this is called, which initDump does.
+        /// positive; otherwise it warns and returns 4 MB. "auto" returns the header size when it is
+        /// positive and no bigger than memory; otherwise it warns and returns 4 MB. Any unmatched
+        /// text warns and gives 4 MB. rom_header must be set before this is called, which initDump
+        /// does.
         /// </summary>
         private int getDumpSize(Device dev)
         {
             int size = 0;
 
-            if (dump_size_arg.EndsWith("max")
-                && (dev.Profile.MemorySize > 0))
-                return dev.Profile.MemorySize;
+            if (dump_size_arg.EndsWith("max"))
+            {
+                if (dev.Profile.MemorySize > 0)
+                    return dev.Profile.MemorySize;
+                main_form.addToConsole("WARNING: device memory size is unknown, dump size set to 4096kb");
+                return 4096 * 1024;
+            }
 
             if (dump_size_arg.EndsWith("auto"))
             {
                 size = rom_header.DeclaratedSize;
                 if ((size > 0) && (size <= device.Profile.MemorySize))
                     return size;
+                main_form.addToConsole("WARNING: header size " + size + " is not usable, dump size set to 4096kb");
+                return 4096 * 1024;
             }
 
             if (dump_size_arg.EndsWith("256k"))
@@ -206,6 +245,7 @@
             if (dump_size_arg.EndsWith("16m"))
                 return 16384 * 1024;
 
+            main_form.addToConsole("WARNING: unknown dump size \"" + dump_size_arg + "\", dump size set to 4096kb");
             return 4096 * 1024;
         }//getDumpSize
         #endregion dump
